Decrypt can hand back only part of the original text. It asks the decrypting stream for data once and decodes whatever that single call returns. A stream read is allowed to return fewer bytes than requested, and newer runtimes do this with CryptoStream. Longer strings can therefore come back cut short, with no error. Decrypt should always return the complete text that Encrypt received for the same passphrase, however long it is. Short values happen to work today, so the problem stays hidden until real data is larger.

Decrypt turns the Base64 text into bytes and wraps them in a MemoryStream. It puts a CryptoStream in Read mode on top, using the decryptor built from the derived key and the shared IV. It allocates a buffer the size of the ciphertext and calls cryptoStream.Read once with the whole buffer as the requested count. It then decodes exactly `read` bytes as UTF-8. The comment above this assumes that one Read returns the whole plaintext, and that the only shortfall is the dropped padding.

That assumption is wrong. The Stream.Read contract promises only that a positive return means some bytes were produced and that zero means the end of the stream. It never promises to fill the requested count. CryptoStream in particular decrypts block by block, and it has to hold back the last block until it knows the input has ended, because only then can it strip the PKCS7 padding. On newer runtimes it returns as soon as it has something to give rather than looping until the buffer is full. So a single call can return only the blocks it has decrypted so far. The rest of the text is never read, and GetString quietly decodes the prefix.

Take a 5-byte text. Encrypt produces 16 ciphertext bytes, and the buffer in Decrypt is 16 bytes. That input is one block, which is also the final block, so the first Read reaches the end of the input, strips the padding and returns 5. This is the case the comment describes, and it works today. Now take a 40-byte text. Encrypt produces 48 bytes, which is three blocks. The first Read may stop after the blocks it has already decrypted without touching the held-back final one, which leaves `read` below 40. Decrypt would then return a truncated string, and the caller cannot tell anything went wrong. The round trip the tests rely on, where Decrypt(Encrypt(text)) equals text, only holds for short inputs.

The fix is to keep reading until the stream reports zero, adding each return to a running offset into the same buffer. I want this in a small private helper in the class, next to the private IV field, rather than inline inside the nested usings. The Decrypt body then stays as flat as it is now, the one call site reads clearly, and the loop has its own short doc comment explaining why a single call is not enough. The helper takes the stream and the buffer and returns the total byte count. Decrypt then passes that total to Encoding.UTF8.GetString exactly where `read` goes today.

The code also suggests another approach: copy the CryptoStream into a second MemoryStream with CopyTo and decode its ToArray. That would work, but it adds another stream and another copy of the data, and it throws away the reasoning the existing comment already makes. That reasoning is that padded ciphertext is never shorter than its plaintext, so a buffer of the ciphertext length is always big enough. Filling that same buffer in a loop keeps the allocation Decrypt already makes. It needs nothing beyond System.IO, which the file already imports.

The loop bound needs care. I loop while the total is below the buffer length, and I break as soon as a Read returns zero. PKCS7 always adds at least one byte of padding, so the plaintext is at most the ciphertext length minus one. The total therefore never reaches the buffer length before the stream ends, and the loop always finishes on a zero return. The bound on the buffer length is only a safety limit, so the loop never asks Read for a negative or zero count. For the 48-byte example, the reads add up to 40, then a final Read returns 0 and the loop stops. GetString then decodes all 40 bytes.

Reading to the end also changes when the final block is processed. With the loop, the call that reaches the end of the input always runs the final transform and the padding check. Today, a long input can escape that check if the first Read returns early. For the correct passphrase this makes no difference, because the padding is valid. For a wrong passphrase on a long text, the old code might have returned partial garbage, while the new code reaches the padding check. That check usually fails with a CryptographicException, and otherwise the result is a full-length garbage string. This is the same behaviour short texts already show today. Callers probably already treat a wrong passphrase as either a thrown exception or an unequal string, and the test around "other phrase" wraps the call in a try, so it accepts both outcomes.

Nothing changes on the Encrypt side. The key derivation, the IV, the mode, the padding and the Base64 format all stay as they are, so stored ciphertexts keep decrypting exactly as before. Only the reading in Decrypt changes. Two comments need updating. The one inside Decrypt says the bytes read are the text, and it should now say the stream is read until it ends. The file header should state that Decrypt returns the whole text, because that is now a guarantee.

The test to add is a round trip with a string long enough to span several blocks. A few hundred characters, including some multi-byte UTF-8 characters, would do, checking that Decrypt returns the exact input. Lengths at block boundaries are worth pinning down too: 15, 16, 17 and 32 bytes, where 16 and 32 get a full extra block of padding. An empty string should give 16 ciphertext bytes and decrypt back to an empty string, which the loop handles because its first Read returns zero.

The existing short-string test keeps passing unchanged. The 5-byte case gives a first read of 5, then a read of 0, then the same string as before.

@@ -2,7 +2,8 @@
  * Encrypts strings with Rijndael in CBC mode under a key derived from a passphrase, returns the
  * result as Base64, and reverses that in Decrypt. Both methods derive the same 32-byte key with
  * PasswordDeriveBytes and no salt, and both use one shared IV. Decrypt therefore recovers only
- * text that Encrypt produced with the same passphrase.
+ * text that Encrypt produced with the same passphrase. Decrypt reads the decrypting stream until
+ * it ends, so text of any length comes back whole rather than cut short after the first read.
  */
 using System;
 using System.Linq;
@@ -73,11 +74,13 @@
                             using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                             {
                                 // Padded ciphertext is never shorter than its plaintext, so a
-                                // buffer of the ciphertext length holds the result. Only the bytes
-                                // read are decoded, which drops the padding: 16 ciphertext bytes
-                                // from a 5-byte text give a read of 5.
+                                // buffer of the ciphertext length holds the result. The stream is
+                                // read until it ends, because a single Read may return only the
+                                // blocks decrypted so far. Only the bytes read are decoded, which
+                                // drops the padding: 16 ciphertext bytes from a 5-byte text give
+                                // a total of 5, and 48 bytes from a 40-byte text give 40.
                                 var decriptedFromJavascript = new byte[bytesToBeDecrypted.Length];
-                                var read = cryptoStream.Read(decriptedFromJavascript, 0, decriptedFromJavascript.Length);
+                                var read = ReadToEnd(cryptoStream, decriptedFromJavascript);
                                 return Encoding.UTF8.GetString(decriptedFromJavascript, 0, read);
                             }
                         }
@@ -87,6 +90,26 @@
         }
 
         /// <summary>
+        /// Reads from the stream into the buffer until Read returns zero or the buffer is full,
+        /// and returns the total number of bytes read. Stream.Read may return fewer bytes than
+        /// requested, so one call can stop before the decrypted text is complete.
+        /// </summary>
+        private static int ReadToEnd(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Shared by Encrypt and Decrypt. Its byte count must match the 128-bit block size for
         /// CreateEncryptor and CreateDecryptor to accept it.
         /// </summary>
